When the end-to-end updater test goes wrong, it tells us very little and can do harm. If the updater stays alive but never reports an installation in progress, the test polls forever. If a check fails while the updater is still waiting, the child process is left running after the test. Whatever the updater prints is thrown away, so a failure gives no hint of the cause. A broken run should end within a bounded time, leave no updater behind, and fail with what the updater printed. The existing checks must all stay.

The test starts the updater as a child process, talks to it over the named pipe and polls until it sees an installation in progress. That works well while the updater behaves. The trouble lies in what happens when it does not, and for an end-to-end test that is the moment that counts.

The first gap is the polling loop. Its condition is `!seenInProgress && !updater.HasExited`, and nothing else can end it apart from an exception. The two-minute limit belongs to `WaitForExitAsync`, which comes only after the loop, so it protects nothing before that point. The pipe calls pass `default` as their token or no token at all, so a call that is never answered also has no limit from the test's side.

The second gap is ownership of the process. `using var updater` disposes the `Process` object, but disposing releases only the handle and does not end the child. If `Assert.False` on the first `InstallationInProgress` call fails, the test leaves the method while the updater is still up. That updater probably keeps the pipe name and the database in the temporary data folder open, which could disturb both the cleanup and a later run.

The third gap is the output. `RedirectStandardOutput` is set and `BeginOutputReadLine` is called, yet no handler is attached, so every line is read and dropped. That avoids a full pipe, which is the stated reason for it, but it also removes the best evidence. Standard error is not redirected at all, so it goes wherever the test host sends it, apart from the failure it belongs to.

I want one place that owns the child, so I add `WithUpdaterAsync`, which starts the process, collects both streams and runs the steps it is given. When a step throws, it notes whether the updater had already exited, kills the process tree if not, waits for the remaining output and throws an `InvalidOperationException` with the original failure as its inner exception. The original message comes first in the new text, so the failed check is still the first thing to read.

The obvious alternative is a `try` around the rest of the test body. That would push a long stretch of pipe calls and checks one level deeper for no gain in clarity. Instead I let the second half of the test become `InstallAndCheckAsync`, which takes the process and the data folder. Its statements keep their place and indentation, and the test method is left with the preparation and a single call. Attaching messages to individual assertions is weaker still, because a connection that times out or a broken pipe call would carry no output.

For the time bound I use one `CancellationTokenSource` of two minutes at the top of `InstallAndCheckAsync` and pass its token to the first status call, to `Start` and to each poll. The loop also calls `ThrowIfCancellationRequested` before every poll, so it is bounded even if the client library looks at the token only while a call is pending. I do not put a delay between polls. The window in which an installation is in progress may be short, and sleeping could step over it.

Take an updater that connects, answers false to every poll and never exits. Under the present lines `seenInProgress` stays false and `HasExited` stays false, so the loop never ends and the run hangs until somebody stops it. Under the new lines the limit expires after two minutes, the cancellation leaves the steps, the updater is killed, and the failure says that the updater was still running, followed by its output.

Now take an updater that accepts `Start`, is seen in progress, writes "cannot open database" to standard error and exits with code 3. Today the closing exit code check fails with only the number to go on. With the helper, the failure also says that the updater had exited with code 3 and contains the line "err: cannot open database". The prefix keeps the two streams apart, since both land in the same queue.

There are a few details to get right. The two stream handlers can run at the same time, so the lines go into a `ConcurrentQueue`, and a null line is skipped because it only marks the end of a stream. With standard error redirected as well, both streams have to be read, or the child could block on the one nobody drains. The wait after a failure is raced against a ten-second delay instead of being given a token, because a cancellation thrown there would hide the failure I am trying to report. The exit state is read before the kill, since afterwards the exit code would describe my kill and not the updater's own end.

On a good run the steps finish normally and nothing is killed or thrown. The visible difference on a bad run is that the reported exception is the wrapping one, with the assertion inside it. To confirm the behaviour I would temporarily make a step fail straight after connecting, then check that no updater process remains and that its printed lines are in the failure. The polling limit deserves the same trial with a condition that never turns true.

@@ -2,8 +2,10 @@
  * Runs the built RICBox.Updater executable as a child process, end to end. Two packages are queued
  * into the database file the updater will open. The test connects over the named pipe, calls
  * Start, then reconnects and polls InstallationInProgress until it reports true or the process
- * exits. It finally checks the exit code, both rows and the installed files.
+ * exits. It finally checks the exit code, both rows and the installed files. If any step fails,
+ * an updater that is still running is ended, and what it printed goes into the failure.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Abstractions;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,46 @@
     /// </summary>
     private static string RepoPath(string path, [CallerFilePath] string source = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source)!, "..", "..", "..", path));
+
+    /// <summary>
+    /// Starts the updater and runs the steps against it. When a step fails, an updater that is still
+    /// running is ended, so it cannot outlive the test, and the failure carries what the updater printed.
+    /// </summary>
+    private static async Task WithUpdaterAsync(ProcessStartInfo start, Func<Process, Task> steps)
+    {
+        var printed = new ConcurrentQueue<string>();
+        using var updater = Process.Start(start)!;
+        updater.OutputDataReceived += (_, e) => Collect("out", e.Data);
+        updater.ErrorDataReceived += (_, e) => Collect("err", e.Data);
+        // Reading both redirected streams keeps the child from blocking on a full pipe.
+        updater.BeginOutputReadLine();
+        updater.BeginErrorReadLine();
+        try
+        {
+            await steps(updater);
+        }
+        catch (Exception failure)
+        {
+            // Read before the kill, which would set an exit code of its own.
+            var state = "was still running";
+            if (updater.HasExited)
+                state = $"had exited with code {updater.ExitCode}";
+            else
+                updater.Kill(entireProcessTree: true);
+            // Lets the last output arrive; a timeout here must not hide the failure itself.
+            await Task.WhenAny(updater.WaitForExitAsync(), Task.Delay(TimeSpan.FromSeconds(10)));
+            var lines = string.Join(Environment.NewLine, printed);
+            throw new InvalidOperationException(
+                $"{failure.Message}{Environment.NewLine}The updater {state}. It printed:{Environment.NewLine}{lines}", failure);
+        }
+
+        void Collect(string stream, string? line)
+        {
+            // A null line only marks the end of the stream.
+            if (line is not null)
+                printed.Enqueue($"{stream}: {line}");
+        }
+    }
 
     /// <summary>
     /// As RICBox does on exit: queue the package, start RICBox.Updater, call Start over the pipe and, as a
@@ -64,15 +106,23 @@
             // appdata.
             Environment = { ["XDG_CONFIG_HOME"] = appData },
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
-        using var updater = Process.Start(start)!;
-        // Reading the redirected output keeps the child from blocking on a full output pipe.
-        updater.BeginOutputReadLine();
+        await WithUpdaterAsync(start, updater => InstallAndCheckAsync(updater, dataDir));
+    }
+
+    /// <summary>
+    /// Drives the running updater over the pipe until it exits, then checks what it left in the data folder.
+    /// </summary>
+    private async Task InstallAndCheckAsync(Process updater, string dataDir)
+    {
+        // Bounds the pipe calls, and with them the polling below.
+        using var limit = new CancellationTokenSource(TimeSpan.FromMinutes(2));
         using (var client = new PipeClient<IRbpkgInstaller>(new NetJsonPipeSerializer(), RbpkgInstaller.PipeName))
         {
             await client.ConnectAsync(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
             // Before Start is called, no installation is reported.
-            Assert.False(await client.InvokeAsync(x => x.InstallationInProgress(), default));
+            Assert.False(await client.InvokeAsync(x => x.InstallationInProgress(), limit.Token));
             await client.InvokeAsync(x => x.Start(new RbpkgInstallerOptions
             {
                 WaitForRICBoxToExit = true,
@@ -80,16 +130,20 @@
                 StartRICBoxAfterUpdates = false,
                 VerifyPackageSignatures = true,
                 PublicKeys = new List<byte[]> { PublicKey },
-            }));
+            }), limit.Token);
         }
 
         var seenInProgress = false;
         using (var client = new PipeClient<IRbpkgInstaller>(new NetJsonPipeSerializer(), RbpkgInstaller.PipeName))
         {
             await client.ConnectAsync(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
-            // Polls until an installation is seen in progress or the updater has exited.
+            // Polls until an installation is seen in progress or the updater has exited. The limit
+            // fails the test when neither happens.
             while (!seenInProgress && !updater.HasExited)
-                seenInProgress = await client.InvokeAsync(x => x.InstallationInProgress(), default);
+            {
+                limit.Token.ThrowIfCancellationRequested();
+                seenInProgress = await client.InvokeAsync(x => x.InstallationInProgress(), limit.Token);
+            }
         }
         // A two-minute limit ends the wait with cancellation instead of hanging.
         await updater.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromMinutes(2)).Token);
